When a publish request is migrated with compression on, the stream comes back positioned at its end, while the uncompressed result comes back at its start. Whoever reads the compressed result without rewinding it first gets nothing, although the code says a seekable target is rewound. Please make both cases behave alike: once the document is complete, a seekable target stands at position 0 and stays open. The migrate method also mixes stream handling with gathering images and writing the XML, which hides this mistake, so please separate those concerns. The published document must not change.

The cause is one variable playing two roles. When compress is true, the method assigns a new GZipStream to its own target parameter, so from then on target means the compressor and nothing refers to the caller's stream any more. The last step then asks target.CanSeek before setting target.Position to 0. That question is meant for the caller's stream, but in the compressed case it goes to the gzip wrapper.

GZipStream never supports seeking, so CanSeek is false there whatever lies underneath. No exception is thrown and nothing signals the skipped step; the rewind is simply passed over. The comment above it promises that a seekable target is rewound so the caller can read from the start, and that holds only for uncompressed output.

Some figures make it concrete. Suppose the uncompressed document is 5000 bytes in a fresh MemoryStream: the method ends with Position 0 and Length 5000, and a read returns data. Suppose the same document compresses to 1200 bytes. Today the method ends with Position 1200 and Length 1200, so the first Read returns 0 and CopyTo copies nothing. With the caller's stream kept apart from the compressor, the second case ends with Position 0 and Length 1200, and the reader gets the whole gzip data.

The overload that returns a new MemoryStream is where this hurts most, since its caller never held the stream before and has no reason to suspect its position. Its comment says who owns the stream and that it stays open, but not where it stands. It takes the same settings and presumably hands its stream to the overload that accepts a target, so correcting that one should be enough. I want both comments to state the position, because it is part of what a caller has to know.

The smallest cure would be to set Position inside the branch that disposes the gzip stream, but that needs a second reference to the caller's stream anyway and leaves two rewinds to keep in step. I prefer a separate local, output, which starts as target and becomes the GZipStream only when compress is true. The parameter is then never reassigned, and the existing CanSeek check becomes right for both cases without any change to its condition.

The mistake is easy to miss because the assignment to target and the later check are separated by image gathering and the entire XML layout. I therefore move those two pieces into private methods. CollectImages takes the requested dashboards and returns the image map. WriteDocument takes the stream to write to, together with what goes into the document. It receives a single stream and has no idea whether that stream compresses, which is exactly the separation that was missing. I leave the migration loop where it is, as it touches no stream.

The image rules have to survive the move intact. An image counts only if it is a Bitmap, has a non-empty hash, and its hash is not yet in the map. Today that is a Func passed to Where, and it works because the sequence is evaluated lazily while the loop fills the map. A plain if inside the loop says the same thing without depending on lazy evaluation. Two sheets sharing a logo with hash "ab12" still give one Image element and a count of "1", taken from the first sheet that has it.

The XML itself must stay exactly as it is, because the server side looks up the element named PublishRequest.Images in what it receives. WriteDocument keeps the order: the root element with its attributes, the data sources, the images with their count, then the sheets. It has to be an instance method, partly because it reads Source and Folder, and partly because the root and the sheets element are named from GetType().Name. That call must still yield the runtime type, so a derived request keeps its own element names.

I keep the writer in a var local inside WriteDocument rather than splitting further and passing it between several helpers. The document is one nested structure, and having every start and end element in one method keeps the pairing easy to check. The method ends with xw.Flush(), so all the XML has reached the output stream before control returns and the compressor is closed.

Closing the compressor needs some care. The gzip trailer is written only on Dispose, so Dispose has to come after WriteDocument and before the rewind; the other way round, the last block would land at position 0 over the header. The wrapper is still created with leaveOpen set to true, so disposing it finishes the data and leaves the caller's stream usable. The migrated documents are still removed after that, as today.

I considered a using block around the GZipStream and decided against it. Today an exception while writing skips the Dispose, so no trailer is written. A using block would complete the gzip data even after a failure, so truncated XML would sit in a well-formed archive, and a Dispose that fails on a broken target could hide the first exception. Keeping the explicit Dispose on the successful path changes nothing for failures, and the rewind is likewise reached only when the work completes.

There is one visible difference for callers who pass their own stream. A seekable target with 100 bytes already in it and 300 compressed bytes appended stands at 400 today and will stand at 0. That is what uncompressed output already does, so the two modes now agree. Code that rewinds the stream itself is unaffected, as setting Position to 0 twice is harmless. Code that reads Position after a compressed run as if it were the length would be affected; I think that is unlikely, but it still has to be checked. A target that cannot seek, such as a network stream, is left alone as before.

Progress reporting also crosses the new boundary. Each written sheet advances the progress tree once, so WriteDocument takes prog and calls MoveNext after each sheet, exactly where it happens now. The folder is still stamped onto each dashboard immediately before that dashboard is written. With nothing marked for publishing, the loop writes no sheets and the document still has an images element with count "0" and an empty sheets element.

A test should run the same request with compress false and true and check that both streams are open with Position 0, that the compressed one decompresses from there, and that its XML equals the uncompressed XML. A second one should use a target whose CanSeek is false and confirm that Position is never set. A third should give two requested sheets one shared image hash and expect a single Image element, which guards the part that moves into CollectImages.

@@ -254,7 +254,8 @@
         }
         /// <summary>
         /// Writes into a new MemoryStream and returns it. The caller owns the stream, and it stays
-        /// open even when compressed, because the gzip wrapper is created with leaveOpen.
+        /// open even when compressed, because the gzip wrapper is created with leaveOpen. It is
+        /// returned positioned at its start, compressed or not, so it can be read right away.
         /// </summary>
         public Stream Migrate(ProgressReportHandler callbackHandler, string address, string user, string password, bool serializeDatasourceObject, Func<DataSourceDocument, bool> serDatasourceHandler, bool compress, Version serverVersion)
         {
@@ -266,6 +267,8 @@
         /// <summary>
         /// Runs under the invariant culture so written numbers and names do not depend on the
         /// machine's settings. Only dashboards with IsPublishRequested are migrated and written.
+        /// Once the document is complete, a seekable target is set back to position 0, whether or
+        /// not the output is compressed. The target is never closed here.
         /// </summary>
         public void Migrate(Stream target, ProgressReportHandler callbackHandler, string address, string user, string password, bool serializeDatasourceObject, Func<DataSourceDocument, bool> serDatasourceHandler, bool compress, Version serverVersion)
         {
@@ -276,10 +279,12 @@
                 ServiceEnvironment env = null;
                 try
                 {
+                    // The document goes to output, while target always stays the caller's stream.
                     // The gzip wrapper is created with leaveOpen set to true, so disposing it
                     // later finishes the compressed data without closing the caller's stream.
+                    Stream output = target;
                     if (compress)
-                        target = new GZipStream(target, CompressionMode.Compress, true);
+                        output = new GZipStream(target, CompressionMode.Compress, true);
                     env = new ServiceEnvironment();
                     // The progress tree has one MIGRATE node per requested dashboard, then one
                     // SAVE node for each. MoveNext is called once at the start, once after each
@@ -298,14 +303,7 @@
 
                     prog.MoveNext();
 
-                    var imageMap = new Dictionary<string, Image>();
-                    // Keeps only Bitmap images with a non-empty hash that is not yet in the map.
-                    // Images sharing a hash are written once, from the first sheet that has them.
-                    // Example: two sheets with the same logo hash give a single Image element and
-                    // a count of 1.
-                    Func<ImageDocument, bool> imageFilter = idoc => idoc.Image is Bitmap && !string.IsNullOrEmpty(idoc.ImageHashCode) && !imageMap.ContainsKey(idoc.ImageHashCode);
-                    foreach (var i in pDashboards.SelectMany(dboard => dboard.Source.Children.OfType<ImageDocument>()).Where(imageFilter))
-                        imageMap[i.ImageHashCode] = i.Image;
+                    var imageMap = CollectImages(pDashboards);
 
                     var migrated = new List<Tuple<PublishDashboard, PrismDocument>>();
                     foreach (var ddoc in pDashboards)
@@ -318,47 +316,11 @@
                     }
 
                     #region Save to target
-                    // Document layout: a root element named after the runtime type, carrying User
-                    // and Password attributes. Inside it come the data sources, the images element
-                    // with its count, and then the sheets element.
-                    var xw = target.CreateXmlWriter();
-                    xw.WriteStartElement(GetType().Name);
-                    xw.WriteAttributeString(XML_ATTRIBUTE_USER, user ?? string.Empty);
-                    xw.WriteAttributeString(XML_ATTRIBUTE_PASSWORD, password ?? string.Empty);
-                    // Datasource
-                    (new DataHostWriter(Source.DataSources.Where(dsource => serDatasourceHandler == null || serDatasourceHandler(dsource)).ToArray()) { StartElement = XML_NODE_DATASOURCES, SerializeDatasourceObject = serializeDatasourceObject }).Serialize(xw);
-                    // Image
-                    xw.WriteStartElement(XML_NODE_IMAGES);
-                    // The count is formatted with the application's default culture rather than
-                    // the current one.
-                    xw.WriteAttributeString("count", imageMap.Count.ToString(Culture.PrismDefaultCulture));
-                    foreach (var img in imageMap)
-                    {
-                        xw.WriteStartElement(XML_NODE_IMAGE);
-                        xw.WriteAttributeString(XML_ATTRIBUTE_Hash, img.Key);
-                        xw.WriteAttributeString(XML_ATTRIBUTE_Type, img.Value.GetImageType());
-                        img.Value.WriteTo(xw);
-                        xw.WriteEndElement();
-                    }
-                    xw.WriteEndElement();
-                    // Sheets
-                    xw.WriteStartElement(GetType().Name.GetXmlPropertyName(XML_NODE_MAIN));
-                    foreach (var doc in migrated)
-                    {
-                        // Stamps the request's folder onto each dashboard before writing, which
-                        // changes the dashboard objects themselves.
-                        doc.Item1.Folder = Folder;
-                        PublishDashboard.WriteTo(doc.Item1, doc.Item2, xw);
-                        prog.MoveNext();
-                    }
-                    xw.WriteEndElement();
-
-                    xw.WriteEndElement();
-                    xw.Flush();
-                    // The gzip stream writes its last block and trailer only when closed; the
-                    // caller's stream stays open.
+                    WriteDocument(output, migrated, imageMap, user, password, serializeDatasourceObject, serDatasourceHandler, prog);
+                    // The gzip stream writes its last block and trailer only when closed, so this
+                    // must happen before the target is rewound. The caller's stream stays open.
                     if (compress)
-                        target.Dispose();
+                        output.Dispose();
                     // get rid off migrated docs
                     foreach (var doc in migrated)
                         doc.Item2.GetEnvironment().RDT.RemoveDocument(doc.Item2);
@@ -372,12 +334,73 @@
                         ApplicationInstance.Instance.CloseEnvironment(env);
                 }
 
-                // Rewinds a seekable target so the caller can read the result from its start.
+                // Rewinds a seekable target so the caller can read the result from its start. This
+                // asks the caller's stream, not the gzip wrapper, which can never seek.
                 if (target.CanSeek) // if persistent go to beginning
                     target.Position = 0;
             });
         }
 
+        /// <summary>
+        /// Keeps only Bitmap images with a non-empty hash that is not yet in the map. Images
+        /// sharing a hash are kept once, from the first sheet that has them. Example: two sheets
+        /// with the same logo hash give a single entry.
+        /// </summary>
+        private static Dictionary<string, Image> CollectImages(IEnumerable<PublishDashboard> dashboards)
+        {
+            var imageMap = new Dictionary<string, Image>();
+            foreach (var idoc in dashboards.SelectMany(dboard => dboard.Source.Children.OfType<ImageDocument>()))
+            {
+                if (idoc.Image is Bitmap && !string.IsNullOrEmpty(idoc.ImageHashCode) && !imageMap.ContainsKey(idoc.ImageHashCode))
+                    imageMap[idoc.ImageHashCode] = idoc.Image;
+            }
+            return imageMap;
+        }
+
+        /// <summary>
+        /// Writes the whole XML document to output and flushes it, but neither closes nor rewinds
+        /// the stream. Document layout: a root element named after the runtime type, carrying User
+        /// and Password attributes. Inside it come the data sources, the images element with its
+        /// count, and then the sheets element. Calls MoveNext once after each written sheet.
+        /// </summary>
+        private void WriteDocument(Stream output, List<Tuple<PublishDashboard, PrismDocument>> migrated, Dictionary<string, Image> imageMap, string user, string password, bool serializeDatasourceObject, Func<DataSourceDocument, bool> serDatasourceHandler, ProgTree prog)
+        {
+            var xw = output.CreateXmlWriter();
+            xw.WriteStartElement(GetType().Name);
+            xw.WriteAttributeString(XML_ATTRIBUTE_USER, user ?? string.Empty);
+            xw.WriteAttributeString(XML_ATTRIBUTE_PASSWORD, password ?? string.Empty);
+            // Datasource
+            (new DataHostWriter(Source.DataSources.Where(dsource => serDatasourceHandler == null || serDatasourceHandler(dsource)).ToArray()) { StartElement = XML_NODE_DATASOURCES, SerializeDatasourceObject = serializeDatasourceObject }).Serialize(xw);
+            // Image
+            xw.WriteStartElement(XML_NODE_IMAGES);
+            // The count is formatted with the application's default culture rather than the
+            // current one.
+            xw.WriteAttributeString("count", imageMap.Count.ToString(Culture.PrismDefaultCulture));
+            foreach (var img in imageMap)
+            {
+                xw.WriteStartElement(XML_NODE_IMAGE);
+                xw.WriteAttributeString(XML_ATTRIBUTE_Hash, img.Key);
+                xw.WriteAttributeString(XML_ATTRIBUTE_Type, img.Value.GetImageType());
+                img.Value.WriteTo(xw);
+                xw.WriteEndElement();
+            }
+            xw.WriteEndElement();
+            // Sheets
+            xw.WriteStartElement(GetType().Name.GetXmlPropertyName(XML_NODE_MAIN));
+            foreach (var doc in migrated)
+            {
+                // Stamps the request's folder onto each dashboard before writing, which changes
+                // the dashboard objects themselves.
+                doc.Item1.Folder = Folder;
+                PublishDashboard.WriteTo(doc.Item1, doc.Item2, xw);
+                prog.MoveNext();
+            }
+            xw.WriteEndElement();
+
+            xw.WriteEndElement();
+            xw.Flush();
+        }
+
         #endregion Methods
     }
 
